The shared time flap does not hold on to the time it was opened with. In the flap with a calendar, someone who only picks another day and confirms loses the seconds when no seconds wheel is shown, and gets minutes rounded to the step. Switching the time format loses the same detail. Late minutes also snap backwards: 11:58 with a quarter-hour step shows 11:45, not 12:00.

Wheels nobody turned should not alter the time in the calendar flap, a format switch should start from the exact time, and the wheels should show the nearest time of the same day. Confirming without a calendar should still return what the wheels show.

The flap has no memory of the time it is given. `Zeige` translates a `TimeSpan` into wheel positions and then forgets it, and everything later is read back from the wheels through `Zeit`. The wheels are coarser than the value in two ways: without a seconds wheel `Sekunden?.Zahl ?? 0` yields zero, and with a minute step above one the minute wheel can only stand on multiples of that step. Fractions of a second never have a wheel at all. So a round trip through the flap is lossy even when nobody touches anything.

That matters most where a calendar is shown. `Uebernimm` reads the day and the time together and hands both to the owner. `DateTimePicker` opens the flap with `Value.Date` and `Value.TimeOfDay` and takes the returned time whenever the wheels are displayed. Take a value of 14:30:25, no seconds wheel and a step of one. Choosing another day and confirming reads hour 14, minute 30 and no seconds, so the owner receives 14:30:00. The user changed the date and the time moved as well, without any sign of it on screen.

The same loss sits in `Stelle`. When the format changes it takes `Zeit` from the old wheels, builds new ones and calls `Zeige` with that reading. If the old format had a step of 15 and was given 10:07, the wheels stand on 10:00, and a switch to a step of one shows 10:00 although the finer wheel could now show 10:07. The comment above the method promises that the set time survives, which is only true for what the old wheels happened to be able to show.

The third weakness is in the rounding itself. `Zeige` divides the minutes by the step, rounds away from zero and caps the result at the last position. For 11:58 with a step of 15 that is 3.87, rounded to 4 and capped to 3, so the wheel shows 45. The shown time is thirteen minutes off when 12:00 is only two minutes away. The cap is needed to stay on the wheel, but it turns a round up into a jump back, because the hour is set without regard to the minutes.

All three share one cause: the conversion between a time and the wheels is spread over several members, and nothing records what was lost in it. I want two things. The first is to keep the given time together with the wheel positions that displayed it. The second is one small value type for the format that owns the conversion in both directions. The five loose format fields become that type, and its value equality replaces the field-by-field comparison in `Stelle` with the same meaning, since the strings are still compared ordinally.

To know whether a wheel was turned I compare positions instead of listening for input. After `Zeige` has set the wheels I read them back and store that reading; later the wheels count as turned if a fresh reading differs. Reading back is safer than storing the computed positions, because it stays right even if a wheel adjusts what it is given. It also needs no new event from `Walze`. The consequence is that a wheel turned away and back again counts as untouched, which I think is what a user expects.

Once any wheel has been turned, the whole reading counts, as it does today. I considered replacing only the component whose wheel moved, so that 14:30:25 with the hour turned to 15 would become 15:30:25. With a coarse step that gets odd quickly: minutes on screen say 00, the hour is turned, and a hidden 07 comes back. A rule of all or nothing is easier to explain, and it leaves the result for someone who does set a time exactly as it is now, with zero for the missing seconds.

The exact time must not be returned everywhere. `TimePicker` builds the flap without a calendar and opens it with `SelectedTime ?? Jetzt()`. If no time is selected, the flap gets the current time merely as a starting point, and confirming means accepting what the wheels show. Returning the given value there could put a hidden 10:07:42 into a picker whose wheels show 10:00. The flap cannot tell a real value from such a starting point, so I tie the exact result to `ZeigtKalender`: only there can a user confirm a change that has nothing to do with the time. A flap showing only the wheels keeps returning their reading.

One visible oddity follows and I accept it. In a calendar flap with a step of 15 and a given time of 10:58, the wheels now stand on 11:00, while confirming without turning them returns 10:58. The wheels are then only an approximation of a value nobody asked to change. Silently rewriting the value is the worse of the two, and a user who wants a rounded time can choose another position.

For the format switch the distinction between calendar and no calendar is unnecessary, because nothing is being handed to the owner. If the wheels are untouched, the new ones are set from the exact given time; otherwise from the old reading. That reading has to happen before the format field and the wheels are replaced, since it is interpreted in the old format. On the first build there are no wheels, all positions read as zero and equal the initial stored state, so the starting time is `TimeSpan.Zero`, just as it is today.

For the rounding I keep the existing formula and the cap, then compare two distances: back to the chosen position and forward to the full hour. If the hour is at least as near, the hour advances and the minutes go to position 0. Ties go forward, which matches the rounding away from zero already in use: 10:55 with a step of 10 becomes 11:00. This also covers steps that do not divide an hour. With a step of 7 the last position is 56, so minute 58 is two away from both and moves on, while minute 57 stays at 56.

The hour must not advance past the end of the day. 23:58 with a step of 15 stays at 23:45, because 00:00 on the wheels would mean the beginning of the same day, almost twenty-four hours off. The twelve-hour format needs the hour to advance before the half of the day is determined: 11:58 in the morning has to set both the hour wheel to 12 and the AM/PM wheel to its second entry. That is why one method produces all positions from the rounded hour. Seconds have a wheel of their own and are passed through unchanged.

The new rounding applies to both kinds of flap, so a time-only picker with a coarse step may now offer the next full hour where it offered the last quarter before. Confirming there returns that hour. That is a deliberate difference in results. With a step of one nothing moves, because every minute has its own position and the distance back is zero.

A test should pin down these cases. With a calendar, 14:30:25 opened without a seconds wheel comes back as 14:30:25 after only the day changes, and as 15:30:00 after the hour is turned to 15. Without a calendar the same untouched time comes back as 14:30:00. A switch from a step of 15 to one shows 10:07 again for a given 10:07. For the rounding, 11:58 in twelve-hour format, 10:55 with a step of 10 and 23:58 with a step of 15 cover advancing, the tie and the end of the day.

@@ -8,6 +8,8 @@
 
 /// <summary>Die gemeinsame Zeitklappe von <see cref="DatePicker"/> und <see cref="TimePicker"/>: wahlweise ein Kalender, die Zeitwalzen und die
 /// Knöpfe zum Übernehmen und Abbrechen in einem <see cref="Popup"/>.</summary>
+/// <remarks>Die Walzen zeigen eine Uhrzeit nur so genau, wie ihr Format es zulässt. Die Klappe merkt sich deshalb die vorgegebene Uhrzeit:
+/// solange niemand eine Walze verstellt, geht beim Wechsel des Formats und beim Übernehmen mit Kalender nichts davon verloren.</remarks>
 internal sealed class Zeitklappe
 {
     private readonly IZeitklappenbesitzer _besitzer;
@@ -19,13 +21,17 @@
     private readonly Grid _leiste;
     private bool _tot;
     private bool _gebaut;
-    private bool _zwoelf;
-    private bool _sekunden;
     private bool _zeigeKalender;
     private bool _zeigeZeit = true;
-    private int    _schritt = 1;
-    private string _vormittag = "AM";
-    private string _nachmittag = "PM";
+
+    /// <summary>Das Zeitformat der Walzen (gültig ab dem ersten <see cref="Stelle"/>).</summary>
+    private Walzenraster _raster;
+
+    /// <summary>Die zuletzt vorgegebene Uhrzeit — ungerundet und mit allem, wofür es keine Walze gibt.</summary>
+    private TimeSpan _vorgabe;
+
+    /// <summary>Die Walzenstellung, mit der <see cref="_vorgabe"/> angezeigt wurde.</summary>
+    private Walzenstand _vorgabestand;
 
     /// <summary>Die Zeitklappe anlegen — der Aufrufer baut die Flächen-Vorlage auf.</summary>
     private Zeitklappe(IZeitklappenbesitzer besitzer, Border flaeche, bool mitKalender)
@@ -98,17 +104,20 @@
     /// <summary>Ob die Walzen angezeigt werden.</summary>
     public bool ZeigtZeit => _zeigeZeit;
 
-    /// <summary>Die an den Walzen gestellte Uhrzeit — im 12-Stunden-Format mit der Tageszeitwalze auf den 24-Stunden-Tag umgerechnet.</summary>
+    /// <summary>Die an den Walzen abgelesene Uhrzeit — im 12-Stunden-Format mit der Tageszeitwalze auf den 24-Stunden-Tag umgerechnet.</summary>
     public TimeSpan Zeit
-    {
-        get
-        {
-            var stunde = Stunden?.Zahl ?? 0;
-            if (_zwoelf) stunde = (stunde % 12) + (Tageszeit?.Gewaehlt == 1 ? 12 : 0);
-            var minute = Math.Min(Minuten?.Zahl ?? 0, 59);
-            return new TimeSpan(stunde, minute, Sekunden?.Zahl ?? 0);
-        }
-    }
+        => _raster.Zeit(Stunden?.Zahl ?? 0, Minuten?.Zahl ?? 0, Sekunden?.Zahl ?? 0, Tageszeit?.Gewaehlt == 1);
+
+    /// <summary>Ob seit der letzten Vorgabe eine Walze verstellt wurde; eine wieder zurückgedrehte Walze zählt nicht.</summary>
+    private bool IstVerstellt => Abgelesen() != _vorgabestand;
+
+    /// <summary>Die Uhrzeit für die Übernahme. Mit Kalender kann der Benutzer nur den Tag gewechselt haben: ohne verstellte Walze
+    /// gilt dann die genaue Vorgabe. Ohne Kalender gilt immer, was die Walzen zeigen.</summary>
+    private TimeSpan Ergebnis => ZeigtKalender && !IstVerstellt ? _vorgabe : Zeit;
+
+    /// <summary>Die augenblickliche Stellung aller Walzen.</summary>
+    private Walzenstand Abgelesen()
+        => new Walzenstand(Stunden?.Gewaehlt ?? 0, Minuten?.Gewaehlt ?? 0, Sekunden?.Gewaehlt ?? 0, Tageszeit?.Gewaehlt ?? 0);
 
     /// <summary>Die Zeitklappe bauen und als Vorlagenteil <c>PART_Klappe</c> am Besitzer der Vorlage platzieren.</summary>
     /// <param name="flaeche">Die Fläche der Klappe; bei <c>null</c> wird ein Rahmen mit den Farben des Besitzers angelegt.</param>
@@ -150,23 +159,23 @@
             ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>Die Walzen für das Zeitformat (neu) aufbauen — Stunden und Minuten (im Abstand von <paramref name="schritt"/>), Sekunden nur mit
-    /// <paramref name="sekunden"/>, die Tageszeitwalze im 12-Stunden-Format. Ohne Änderung am Format bleibt alles stehen; die gestellte Zeit bleibt erhalten.</summary>
+    /// <paramref name="sekunden"/>, die Tageszeitwalze im 12-Stunden-Format. Ohne Änderung am Format bleibt alles stehen; sonst zeigen die neuen Walzen
+    /// die verstellte Zeit oder, wenn keine Walze verstellt ist, die genaue Vorgabe.</summary>
     public void Stelle(bool zwoelf, bool sekunden, int schritt, string vormittag, string nachmittag)
     {
         // Eine gelöste Zeitklappe bleibt außer Dienst.
         if (_tot) return;
-        schritt = Math.Clamp(schritt, 1, 59);
-        if (_gebaut && zwoelf == _zwoelf && sekunden == _sekunden && schritt == _schritt
-            && vormittag == _vormittag && nachmittag == _nachmittag) return;
-        var zeit = _gebaut ? Zeit : TimeSpan.Zero;
+        var raster = new Walzenraster(zwoelf, sekunden, Math.Clamp(schritt, 1, 59), vormittag, nachmittag);
+        if (_gebaut && raster == _raster) return;
+        // Noch im bisherigen Format ablesen, bevor Raster und Walzen wechseln.
+        var zeit = IstVerstellt ? Zeit : _vorgabe;
         var offenMitZeit = _gebaut && IstOffen && _zeigeZeit;
-        _zwoelf = zwoelf; _sekunden = sekunden; _schritt = schritt;
-        _vormittag = vormittag; _nachmittag = nachmittag;
+        _raster = raster;
         _gebaut = true;
         _walzen.Children.Clear();
         _walzen.ColumnDefinitions.Clear();
         Stunden = zwoelf ? new Walze(12, true, 1, 1, false) : new Walze(24, true, 0, 1, true);
-        Minuten = new Walze(59 / schritt + 1, true, 0, schritt, true);
+        Minuten = new Walze(raster.Minutenstellungen, true, 0, raster.Schritt, true);
         Sekunden = sekunden ? new Walze(60, true, 0, 1, true) : null;
         Tageszeit = zwoelf ? new Walze(2, false, 0, 1, true, new[] { vormittag, nachmittag }) : null;
         Stunden.Automation.Name = Standardtexte.Text(Standardtext.Stunde);
@@ -187,17 +196,19 @@
         _walzen.Children.Add(walze);
     }
 
-    /// <summary>Die Walzen auf die Zeit stellen; vor dem ersten Stellen ohne Wirkung.</summary>
+    /// <summary>Die Walzen auf die nächstliegende Zeit stellen, die sie zeigen können, und die genaue Zeit als Vorgabe merken;
+    /// vor dem ersten Stellen ohne Wirkung.</summary>
     public void Zeige(TimeSpan zeit)
     {
         if (_tot || !_gebaut) return;
-        int stunde = zeit.Hours;
-        // Im 12-Stunden-Format faltet die Tageszeitwalze auf den Rest der Stunde aus 12; Mitternacht und Mittag liegen bei 12.
-        if (Stunden is not null) Stunden.Gewaehlt = _zwoelf ? (stunde % 12 == 0 ? 11 : stunde % 12 - 1) : stunde;
-        if (Tageszeit is not null) Tageszeit.Gewaehlt = stunde >= 12 ? 1 : 0;
-        if (Minuten is { } min) min.Gewaehlt = Math.Min((int)Math.Round((double)zeit.Minutes / _schritt,
-            MidpointRounding.AwayFromZero), min.Anzahl - 1);
-        if (Sekunden is { } sek) sek.Gewaehlt = zeit.Seconds;
+        var stand = _raster.Stand(zeit);
+        if (Stunden is { } std) std.Gewaehlt = stand.Stunde;
+        if (Tageszeit is { } tz) tz.Gewaehlt = stand.Tageszeit;
+        if (Minuten is { } min) min.Gewaehlt = stand.Minute;
+        if (Sekunden is { } sek) sek.Gewaehlt = stand.Sekunde;
+        _vorgabe = zeit;
+        // Zurücklesen statt den berechneten Stand zu merken: verglichen wird später mit dem, was die Walzen wirklich angenommen haben.
+        _vorgabestand = Abgelesen();
     }
 
     /// <summary>Die Zeitklappe öffnen — Kalender auf den Tag, Walzen auf die Zeit; ohne Kalender bekommt die Stundenwalze den Fokus.</summary>
@@ -228,11 +239,12 @@
         }
     }
 
-    /// <summary>Schließen mit der Übernahme des gestellten Wertes übergibt an den Besitzer.</summary>
+    /// <summary>Schließen und den gestellten Wert an den Besitzer übergeben; wer mit Kalender keine Walze verstellt, behält die
+    /// vorgegebene Uhrzeit ungerundet.</summary>
     public void Uebernimm()
     {
         if (_tot || !IstOffen) return;
-        var zeit = _zeigeZeit ? Zeit : TimeSpan.Zero;
+        var zeit = _zeigeZeit ? Ergebnis : TimeSpan.Zero;
         var tag = ZeigtKalender ? Kalender.SelectedDate : null;
         Popup.IsOpen = false;
         if (!_tot) _besitzer.ZeitUebernommen(tag, zeit);   // das Schließen kann die Zeitklappe schon gelöst haben
@@ -277,4 +289,53 @@
     {
         if (!_tot) _besitzer.ZeitklappeZu();
     }
+
+    /// <summary>Die Stellung der Walzen, jeweils ab 0 gezählt; eine fehlende Walze steht auf 0.</summary>
+    private readonly record struct Walzenstand(int Stunde, int Minute, int Sekunde, int Tageszeit);
+
+    /// <summary>Das Zeitformat der Walzen und damit das Raster der Uhrzeiten, die sie zeigen können. Beide Richtungen der Umrechnung
+    /// zwischen Uhrzeit und Walzen liegen hier beieinander.</summary>
+    private readonly record struct Walzenraster(bool Zwoelf, bool MitSekunden, int Schritt, string Vormittag, string Nachmittag)
+    {
+        /// <summary>Die Anzahl der Stellungen an der Minutenwalze.</summary>
+        public int Minutenstellungen => 59 / Schritt + 1;
+
+        /// <summary>Die Walzenstellung, die der Uhrzeit am nächsten kommt.</summary>
+        public Walzenstand Stand(TimeSpan zeit)
+        {
+            // Erst runden: die volle Stunde kann auch die Tageszeit wechseln (11:58 wird zu 12:00).
+            var (stunde, minute) = Runde(zeit.Hours, zeit.Minutes);
+            return new Walzenstand(
+                Stundenstellung(stunde),
+                minute,
+                MitSekunden ? zeit.Seconds : 0,
+                Zwoelf && stunde >= 12 ? 1 : 0);
+        }
+
+        /// <summary>Die Uhrzeit zu den abgelesenen Zahlen der Walzen.</summary>
+        public TimeSpan Zeit(int stunde, int minute, int sekunde, bool nachmittag)
+        {
+            if (Zwoelf) stunde = (stunde % 12) + (nachmittag ? 12 : 0);
+            return new TimeSpan(stunde, Math.Min(minute, 59), sekunde);
+        }
+
+        /// <summary>Die Stellung der Stundenwalze; im 12-Stunden-Format beginnt sie bei 1, Mitternacht und Mittag liegen bei 12.</summary>
+        private int Stundenstellung(int stunde)
+        {
+            if (!Zwoelf) return stunde;
+            var rest = stunde % 12;
+            return rest == 0 ? 11 : rest - 1;
+        }
+
+        /// <summary>Die Minuten auf die nächste Stellung runden; liegt die volle Stunde mindestens so nah, geht es dort weiter.</summary>
+        private (int Stunde, int Minute) Runde(int stunde, int minute)
+        {
+            var stellung = Math.Min((int)Math.Round((double)minute / Schritt, MidpointRounding.AwayFromZero),
+                Minutenstellungen - 1);
+            var zurueck = minute - stellung * Schritt;
+            var vor     = 60 - minute;
+            // In der letzten Stunde bleibt es bei der letzten Stellung: 0 Uhr wäre der Anfang desselben Tages.
+            return stunde < 23 && zurueck >= vor ? (stunde + 1, 0) : (stunde, stellung);
+        }
+    }
 }
